The authentication request can only deal with function groups that our enum lists. When a received request asks for any other group, the reader gets UnknownFunctionGroup and has no way to find out which four characters were sent. Request classes built on this one cannot ask for such a group either. We want the group's code to be readable as text from any authentication request, and derived requests should be able to give the group as a four-character ASCII code. A code that does not fit should be refused with an ArgumentException. Requests that use the enum must behave as they do now.

The frame carries its function group as four ASCII bytes, but the class only speaks about that group through the FunctionGroup enum. On the reading side the bytes are decoded into a local string, which is handed to Enum.Parse. If the text names no member, the failure is traced and the getter falls back to UnknownFunctionGroup. The decoded text leaves the getter only in the trace message, so code that handles the frame knows that something unfamiliar was asked for, but not what.

The building side has the same limit. The protected constructor takes a FunctionGroup, so a derived request can only name a group that has an enum member. The comment at the end of that constructor also says that a name too long for four bytes leaves those bytes as they are, which means the enum route gives no sign when nothing is written. That may be acceptable for a fixed set of names, but it is a poor model for free text.

Adding enum members whenever a new group turns up would be the obvious alternative. It does not help the reader who meets a group nobody has added yet, and that is exactly when the text matters. Changing what FunctionGroup returns, or making it throw, would disturb existing readers. I prefer a second view on the same four bytes: a string property, FunctionGroupCode, publicly readable and privately settable, in line with the header's statement that every setter is private and values are fixed at construction.

For building, I want a second protected constructor that takes the code as a string where the existing one takes the enum value. An enum argument does not convert to a string, so the two overloads cannot be confused and a call that passes a FunctionGroup still binds to the existing signature. TvpCommandGetAuthenticationReq and TvpCommandSetAuthenticationReq derive from this class, and I leave the signature they can use today alone. TvpIoProtocolFactory wraps received bytes through the constructor taking a byte array and a size, and that one is not involved.

Copying the whole constructor body would leave two places that must agree on the size and on AuthLength. I would rather move the shared part into a private constructor with command, authentication type and extra length, and let both protected constructors chain to it. The base call with 3 + 4 + extraLength and the AuthLength assignment stay there as they are. The function group is still written last, because the chained constructor finishes before the body of the calling one runs. For an extraLength of 2, the size stays 9 and AuthLength stays 6, whichever way the group is given.

Take a received frame whose group bytes are 0x51 0x5A 0x37 0x58, and suppose the enum has no member called QZ7X. At present FunctionGroup gives UnknownFunctionGroup, and the text is not available to the caller. With the new property, FunctionGroup gives the same answer and FunctionGroupCode gives "QZ7X". In the other direction, a derived request that passes "QZ7X" puts those same four bytes into the frame, which no argument to the present constructor can do under that assumption.

Text from a caller needs a stricter rule than an enum name. "ABC" and "ABCDE" both encode to a number of bytes other than four, so the setter throws an ArgumentException for them instead of sending a group nobody meant. Characters outside ASCII are less obvious: "ÄBCD" has the right length, but the encoder turns it into "?BCD". I therefore decode the bytes again and compare the result with the input, which rejects that case while still allowing a real question mark. A null code already makes GetBytes throw ArgumentNullException, itself an ArgumentException, so it needs no check of its own.

On reading I do not validate or trim anything. The property reports what the field holds, so zero bytes appear as NUL characters, and received bytes above 0x7F appear as question marks because that is what the ASCII decoder does. It is a text view and not a lossless copy. The FunctionGroup getter can take its string from the new property, which keeps the decoding in one place and leaves the parsing and the fallback alone. Enum.Parse also accepts all-digit text as a number, so a code such as "0012" is better read through the new property; I do not alter that parsing here.

The header comment has to follow. It speaks of one protected constructor and three constructors in total, and it says the group field holds an enum name, none of which stays true. The remark about names that do not fit belongs with the enum constructor, since the code constructor refuses such input.

Tests should pin down that an enum-built request produces the same bytes as before, and that a code outside the enum survives building and rereading while FunctionGroup still reports UnknownFunctionGroup. A code that equals a member's name should give the same frame as that member. Codes of three and five characters, and one with a non-ASCII character, should each raise ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Defines the frame for an authentication request. Its payload is a command byte, an
- * authentication type byte, a length byte and a four-byte function group holding the group's enum
- * name in ASCII. The protected constructor builds an outgoing request and fills all four fields
- * from its arguments. The two public constructors wrap an existing frame and only create the
- * fields for reading. All three constructors create the same four fields in the same order, and
- * every setter is private, so values are fixed at construction.
+ * authentication type byte, a length byte and a four-byte function group holding the group's code
+ * in ASCII, which is its enum name if it has one. The protected constructors build an outgoing
+ * request, with the group given as enum value or as code, and fill all four fields. The two public
+ * constructors wrap an existing frame and only create the fields for reading. All constructors
+ * create the same four fields in the same order, and every setter is private, so values are fixed
+ * at construction.
  */
 using System;
 using System.Text;
@@ -25,6 +26,25 @@
         // function group and room for the subclass's own bytes after it. Guesses: the (old) authentication request, whose
         // length counts the function group and those bytes.
         protected TvpCommandAuthenticationReq(TvpCommand command, AuthenticationType authenticationType, FunctionGroup functionGroup, byte extraLength)
+            : this(command, authenticationType, extraLength)
+        {
+            // If the name of the function group does not fit in four bytes, those bytes are left as
+            // they are.
+            FunctionGroup = functionGroup;
+        }
+
+        /// <summary>
+        /// Builds a request for a function group given by its code of four ASCII characters. The code
+        /// need not be part of the FunctionGroup enum.
+        /// </summary>
+        protected TvpCommandAuthenticationReq(TvpCommand command, AuthenticationType authenticationType, string functionGroupCode, byte extraLength)
+            : this(command, authenticationType, extraLength)
+        {
+            FunctionGroupCode = functionGroupCode;
+        }
+
+        // Creates the four fields and fills all of them but the function group.
+        private TvpCommandAuthenticationReq(TvpCommand command, AuthenticationType authenticationType, byte extraLength)
             : base(TvpCommandReqId.AuthenticationOld, 3 + 4 + extraLength)
         {
             m_command = new ByteField(this);
@@ -38,9 +58,6 @@
             // gives a size of 9 and an AuthLength of 6. The byte cast keeps AuthLength exact only
             // for extraLength up to 251.
             AuthLength = (byte)(4 + extraLength);
-            // The function group is set last; if its name does not fit in four bytes, those bytes
-            // are left as they are.
-            FunctionGroup = functionGroup;
         }
 
         private ByteField m_command;
@@ -102,6 +119,30 @@
         }
 
         /// <summary>
+        /// The function group field as text, also for a code the FunctionGroup enum does not contain.
+        /// </summary>
+        public string FunctionGroupCode
+        {
+            get
+            {
+                System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+                return enc.GetString(m_functionGroup.Value);
+            }
+            private set
+            {
+                System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+                byte[] code = enc.GetBytes(value);
+                // A character outside ASCII is encoded as '?', so the bytes are decoded again and
+                // compared with the given text.
+                if (code.Length != m_functionGroup.Length || enc.GetString(code) != value)
+                {
+                    throw new ArgumentException("The function group code must consist of four ASCII characters.");
+                }
+                m_functionGroup.Value = code;
+            }
+        }
+
+        /// <summary>
         /// The function group access is requested for.
         /// </summary>
         public FunctionGroup FunctionGroup
@@ -125,10 +166,9 @@
                 FunctionGroup fg = FunctionGroup.UnknownFunctionGroup;
                 if (m_functionGroup != null)
                 {
-                    System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-                    // All four bytes are decoded as ASCII, and Enum.Parse matches the whole string
+                    // The code is the text of all four bytes, and Enum.Parse matches the whole string
                     // case-sensitively against the enum names.
-                    string str = enc.GetString(m_functionGroup.Value);
+                    string str = FunctionGroupCode;
                     // A string that names no member makes Enum.Parse throw; both catches only
                     // trace it, and the getter then returns UnknownFunctionGroup.
                     try
